The start tests leave gaps. The alliance selection test swipes left once and right once, so it never checks that swiping actually cycles. Nobody checks that a swipe round skips locked alliances, or that an alliance unlocked in a saved game shows up in that round. The radial menu test claims the menu stays hidden while time is stopped but never asserts it. It also leaves the global time scale at a quarter speed for whichever test runs next. The tests should cover these behaviours and clean up after themselves.

The selection test clicks Do_ToMenu1 and sees USA. It swipes left, sees WesternEurope and its empty mission brackets, then swipes right and is back on USA. Its name promises that swipes cycle through the unlocked alliances, but the test only shows that one step left can be undone by one step right. A selection that stopped at the last entry, or never wrapped, or listed a locked alliance, would still pass. The other tests already tell me what the unlocked set is in a fresh save. The start test says the two other unlocked alliances are WesternEurope and NorthKorea, and that Russia is locked. So a full round from USA going left has to be USA, WesternEurope, NorthKorea and then USA again.

To check a whole round I need the selected alliance name from the state text, not just a Contains on a known name. The state output holds "selection: " followed by the name, as the existing assertions show. I'll add a small private helper. It finds that marker, asserts that it is there, and takes the characters up to the next whitespace. The names in play have no spaces, so this gives back "USA" or "WesternEurope" cleanly. I use TakeWhile from System.Linq, which the file already imports.

A second helper records the starting selection and then keeps running "swipe left" and "state" in one Run call. The existing tests already chain commands that way, for example "wait 0.3" followed by "state". It collects every name until the start comes back and returns the list. A cycle that never closes must not hang the test, so the loop is capped at sixteen swipes. After that it fails with Assert.True(false, message), which works on every xUnit 2 version, unlike Assert.Fail. The list needs System.Collections.Generic, so that import joins the using block.

With these helpers the selection test can ask for more. In a fresh save the round must equal exactly USA, WesternEurope, NorthKorea and must not contain Russia. Because the helper stops when USA returns, the selection then sits on USA again. One swipe right from there must land on NorthKorea, the last entry, which proves the wrap works in the other direction too. Today the test would also pass if the list stopped at either end. With the new checks a missing wrap fails the test. The sixteen-swipe cap sends a runaway cycle into a clear failure message.

Then there is the unlock path. The start test already shows that a second TestGame on the first game's SaveDir reads wonUSA = 2 and reports Russia as unlocked through UnlockManager. Nothing checks that the selection screen honours that. A new fact repeats the same setup, opens the alliance menu and takes a round. The round must contain Russia and USA. It must list each alliance only once, which I check by comparing its Count with its Distinct count. It must have four entries, the three from a fresh save plus Russia. I do not pin where Russia sits in the order, because nothing in these tests fixes it, and guessing would make the test brittle for no gain.

For example, in a fresh save the current lines check "selection: USA", then "selection: WesternEurope", then "selection: USA". The new lines additionally get USA, WesternEurope, NorthKorea from the round, and "selection: NorthKorea" after the right swipe. In the unlocked save the round gives four distinct names that include Russia. Before, no line looked at that save's menu at all.

The radial menu test has two weaknesses of its own. Its comment says that ten engine steps pass with time stopped and the menu does not appear, but the only assertion comes after the speed is set back to 0.25. A menu that popped up at once while time stood still would go unnoticed. I'll add a DoesNotContain on "radial menu: open" against the state taken right after Host.Step(10), while Time.timeScale is still 0, so the comment becomes something the test enforces.

The second weakness is that Time.timeScale is global engine state, and the test leaves it at 0.25f. If the main menu rocket test ran later in the same process, its "wait 3" would cover only a quarter of the time it expects. It could then see no RocketDummy, depending on test order. I'll save the time scale before changing it and restore it in a finally block, so that a failed assertion also restores it. Restoring the saved value instead of a hard-coded 1f keeps the test neutral if some runner starts with another scale.

I considered resetting the time scale inside TestGame's constructor instead. That belongs to another file, though, and it would hide the leak rather than make each test tidy up its own changes. Keeping the cleanup next to the code that changes the scale is clearer. None of the existing assertions are weakened or removed. The earlier radial-menu checks for "selected USA_1", PressRocket1_ and PressExpand_ stay as they are. The final Contains on the open menu still runs at a quarter speed after "wait 0.3".

The header comment at the top of the file describes what the tests cover. It now also mentions the full swipe round with its wrap, the saved unlock reaching the selection, and the restored time scale, so the summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Covers the way from app start to a running game: layout and services at launch, saved unlocks
  * read from the save folder, the main menu's intro rockets, swiping through alliances and starting
- * as the USA against CPU enemies. The last test opens the radial menu on an own nation, also while
- * time stands still.
+ * as the USA against CPU enemies. A full swipe round lists every unlocked alliance once and wraps
+ * back, and an alliance unlocked in a saved game joins that round. The last test opens the radial
+ * menu on an own nation, also while time stands still, and puts the time scale back afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AI;
 using EvdarelCommon;
@@ -55,6 +57,31 @@
 		Assert.Contains("mission: [ ]", next);
 		g.Run("swipe right");
 		Assert.Contains("selection: USA", g.Run("state"));
+		// Swiping left runs through every unlocked alliance once and comes back to USA; the locked
+		// Russia never shows up.
+		List<string> round = SwipeRound(g);
+		Assert.Equal(new[] { "USA", "WesternEurope", "NorthKorea" }, round.ToArray());
+		Assert.DoesNotContain("Russia", round);
+		// Swiping right from USA wraps straight to the last alliance of the round.
+		g.Run("swipe right");
+		Assert.Contains("selection: NorthKorea", g.Run("state"));
+	}
+
+	[Fact]
+	public void SavedUnlockAddsAllianceToTheSwipeRound()
+	{
+		TestGame first = new TestGame();
+		PlayerPrefsCommon.SetInt("wonUSA", 2);
+		PlayerPrefsCommon.Save();
+
+		TestGame g = new TestGame(first.SaveDir);
+		g.Run("click Do_ToMenu1");
+		List<string> round = SwipeRound(g);
+		// Russia is unlocked by the saved wins and appears once among the three of a fresh save.
+		Assert.Contains("Russia", round);
+		Assert.Contains("USA", round);
+		Assert.Equal(4, round.Count);
+		Assert.Equal(round.Count, round.Distinct().Count());
 	}
 
 	[Fact]
@@ -85,12 +112,49 @@
 
 		// opened while time stands still, the menu waits, and comes out once time runs again
 		TestGame.Find<Player>("Player1Control").tutorialsaredone = true;
-		g.Run("tap USA_1", "wait 0.3", "tap USA_1");
-		// Ten engine steps pass with time stopped and the menu does not appear; at a quarter
-		// speed, 0.3 s later it lists its commands.
-		Time.timeScale = 0f;
-		Host.Step(10);
-		Time.timeScale = 0.25f;
-		Assert.Contains("radial menu: open at USA_1 [PressAttack_ PressExpand_", g.Run("wait 0.3", "state"));
+		float timeScaleBefore = Time.timeScale;
+		try
+		{
+			g.Run("tap USA_1", "wait 0.3", "tap USA_1");
+			// Ten engine steps pass with time stopped and the menu does not appear; at a quarter
+			// speed, 0.3 s later it lists its commands.
+			Time.timeScale = 0f;
+			Host.Step(10);
+			Assert.DoesNotContain("radial menu: open", g.Run("state"));
+			Time.timeScale = 0.25f;
+			Assert.Contains("radial menu: open at USA_1 [PressAttack_ PressExpand_", g.Run("wait 0.3", "state"));
+		}
+		finally
+		{
+			// The time scale is global engine state; later tests must not start in slow motion.
+			Time.timeScale = timeScaleBefore;
+		}
+	}
+
+	// Swipes left from the current selection until it comes round again and returns every
+	// selection shown on the way, the starting one first.
+	private static List<string> SwipeRound(TestGame g)
+	{
+		List<string> seen = new List<string>();
+		string start = Selection(g.Run("state"));
+		seen.Add(start);
+		for (int i = 0; i < 16; i++)
+		{
+			string current = Selection(g.Run("swipe left", "state"));
+			if (current == start)
+				return seen;
+			seen.Add(current);
+		}
+		Assert.True(false, "swiping left never came back to " + start);
+		return seen;
+	}
+
+	// The alliance name after "selection: " in the state text.
+	private static string Selection(string state)
+	{
+		const string marker = "selection: ";
+		int at = state.IndexOf(marker);
+		Assert.True(at >= 0, "no selection in state");
+		return new string(state.Substring(at + marker.Length).TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
 	}
 }
